When a patient is hit or a wax drop is collected, the candle sprite jumps to its new height in a single frame, so it is hard to see how much wax was lost or gained. Let designers choose, separately for losses and gains, how fast the drawn candle catches up with the real wax. By default everything looks and plays as it does now. The wax value itself, the danger threshold and death must still react immediately. Ordinary burning should not lag, an empty candle must look empty at once, and a newly extended candle must start full.

The candle is how the player reads the remaining treatment time, and SetWax is where that reading gets drawn. It clamps the value into wax and in the next statement writes candle.localScale from that same number. There is no distinction between the wax the game counts with and the wax the sprite shows, so any change, small or large, lands on screen within one frame.

For burning that is right, because Update only takes Time.deltaTime * decaySpeed per frame and the result already looks continuous. For ModifyWax it is not. An eel costs 10 wax and an obstacle costs 5, and both go through the same direct write. The sprite is simply shorter in the next frame, with nothing that lets the eye follow the loss. A collected drop has the same problem in the other direction.

The obvious route is to delay wax itself and let it slide to its target. I reject that because the zero check and the inDanger comparison against a quarter of maxWax both read wax, and wax is public and read from outside. Sliding it would postpone death and give the player free time. The rule I want is that wax stays truthful and only the sprite is late.

A second option is to keep a separate shown value and move it toward wax at a fixed speed. That makes burning lag as well: with a catch-up speed below decaySpeed the sprite would never arrive, and the poison code already raises decaySpeed to 1.25. So I store the difference instead, in waxLag. The drawn height is wax plus waxLag, burning moves wax and therefore the sprite directly, and only the leftover from a hit or a drop shrinks over time.

I want two speeds, candleShrinkSpeed for losses and candleGrowSpeed for gains, in wax units per second, because a hit probably wants to linger while a reward may want to feel quick. The sign of waxLag says which one applies: positive means the sprite is still too tall, negative means it is still too short. Both default to 0, and ModifyWax then clears the lag before SetWax draws, so the scale is computed from wax alone as it is now.

Take wax at 60, a hit of 10, and decaySpeed 1. At present wax becomes 50 and the sprite goes from 60 to 50 percent of its height at once. With candleShrinkSpeed at 40, wax is still 50 immediately, but waxLag is 10 and the sprite stays at 60 percent. In a following frame of 0.1 seconds, burning takes wax to 49.9, the lag falls by 4 to 6, and the candle is drawn at 55.9 percent. After a quarter of a second in total the lag is gone.

The lag has to come from the change that really happens, not from the requested amount. With wax at 95 and a drop of 10, the clamp stops at 100, so the sprite is 5 behind; storing 10 would draw it at 90 and make it dip on a reward. The same matters under godMode, where a loss of 150 from 60 stops at 1 and leaves a lag of 59. That is why the clamp moves into ClampWax, used by both ModifyWax and SetWax, and the remark about the floor of 1 moves with it.

Two moments must not ease. When wax reaches 0, SetWax drops the lag before drawing, so the candle is empty in the same call that triggers PatientDeath; a candle with visible wax beside a dead patient would be misleading. And ExtendCandleHolder clears the lag before setting maxWax, since a remainder from an earlier treatment could otherwise make a fresh candle start short. Everything else runs through EaseCandle, which Update calls whether or not it has just burned wax, so a hit right before the end of a treatment still settles instead of freezing halfway.

EaseCandle takes at most the whole remaining lag per frame, so a long frame ends exactly on the real value and cannot swing past it. It returns early when there is no lag, which means the default setup gets no extra scale writes. If a speed is set to 0 while the sprite is still catching up, the lag is cleared on the next Update. DrawCandle also clamps the sum to the range from 0 to maxWax, so wax burning low while a negative lag remains cannot produce a negative scale.

A test should first fix the defaults: after a hit, the sprite scale matches wax in the same frame. With a shrink speed set, it should check that wax drops at once while the scale is unchanged, then that the scale converges without overshoot. Further cases worth pinning are a drop that runs into maxWax, a fatal hit that draws an empty candle immediately, and a re-extended candle that starts at full height with lag left over. The existing story test that expects wax between 89 and 91 reads only the real value, which this leaves alone.

@@ -23,6 +23,10 @@
 	public float wax = maxWax;
 	public float decaySpeed = 1f;
 	public bool godMode;
+	// Wax units per second at which the drawn candle catches up after a loss or a gain from
+	// ModifyWax; 0 makes it jump there at once. Burning is always drawn directly.
+	public float candleShrinkSpeed = 0f;
+	public float candleGrowSpeed = 0f;
 	[HideInInspector]
 	public bool glowButtonWaiting, skipGlowButton, forceGlowButton;
 
@@ -31,6 +35,9 @@
 	Transform candle;
 	Vector3 candleScale;
 	bool candleLit, inDanger;
+	// Drawn wax minus real wax: positive while a loss is still shrinking the candle, negative
+	// while a gain is still growing it.
+	float waxLag;
 
 	void Awake () {
 		instance = this;
@@ -50,6 +57,8 @@
 				SetWax (wax - Time.deltaTime * decaySpeed);
 			}
 		}
+		// Also runs after the treatment, so that a late hit still settles.
+		EaseCandle ();
 	}
 
 	public IEnumerator StartTreatment (bool noCandle) {
@@ -87,6 +96,11 @@
 				SavegameSystem.instance.noDamage = false;
 				patientManager.SetSoulPain (false);
 			}
+			// Only the change that survives clamping may lag; e.g. wax 95 plus 10 lags by 5.
+			waxLag += wax - ClampWax (wax + amount);
+			if (CatchUpSpeed () <= 0f) {
+				waxLag = 0f;
+			}
 			SetWax (wax + amount);
 		}
 	}
@@ -95,11 +109,43 @@
 		ModifyWax (amount);
 	}
 
-	void SetWax (float value) {
+	float ClampWax (float value) {
 		// With godMode the floor is 1, so wax never reaches 0 and death cannot fire; e.g. wax 0.5
 		// minus 2 clamps to 1.
-		wax = Mathf.Clamp (value, godMode ? 1f : 0f, maxWax);
-		candle.localScale = new Vector3 (candleScale.x, candleScale.y * wax / maxWax, candleScale.z);
+		return Mathf.Clamp (value, godMode ? 1f : 0f, maxWax);
+	}
+
+	float CatchUpSpeed () {
+		return waxLag > 0f ? candleShrinkSpeed : candleGrowSpeed;
+	}
+
+	void EaseCandle () {
+		if (waxLag == 0f) {
+			return;
+		}
+		float speed = CatchUpSpeed ();
+		if (speed > 0f) {
+			// Takes at most the whole lag, so a long frame cannot overshoot the real wax.
+			float step = speed * Time.deltaTime;
+			waxLag -= Mathf.Clamp (waxLag, -step, step);
+		} else {
+			waxLag = 0f;
+		}
+		DrawCandle ();
+	}
+
+	void DrawCandle () {
+		float shownWax = Mathf.Clamp (wax + waxLag, 0f, maxWax);
+		candle.localScale = new Vector3 (candleScale.x, candleScale.y * shownWax / maxWax, candleScale.z);
+	}
+
+	void SetWax (float value) {
+		wax = ClampWax (value);
+		if (wax <= 0f) {
+			// A dead patient's candle is empty at once.
+			waxLag = 0f;
+		}
+		DrawCandle ();
 		if (wax <= 0f) {
 			PatientDeath ();
 		} else if (inDanger != wax < maxWax / 4f) {
@@ -128,6 +174,8 @@
 
 	public void ExtendCandleHolder () {
 		patientManager.candleSpriteRenderer.enabled = true;
+		// A fresh candle starts full, whatever the last treatment left to catch up.
+		waxLag = 0f;
 		SetWax (maxWax);
 		SteinAction ("extend-candle-holder");
 	}
